GetDynamicReportDetail always sends back every column of a report, in the order the rows arrive, and seqNo never affects that order. A client that needs only the filter or chart columns has to download everything, then pick and sort itself.

Accept two optional query string values. columnSet takes ALL, CHECKED, FILTER, CHART or MANDATORY, and columnOrder takes SEQNO, both in any letter case. Calls that send neither must get today's result. For a signed-in user's own request, an unrecognised value should come back as INVALID COLUMN SET or INVALID COLUMN ORDER in ErrorMessage, with no report data.

GetDynamicReportDetail takes a single argument, the posted CommonCls, so a caller can say which report it wants but nothing about how much of it. Each row of the first table becomes one entry in columnsArray, and the Add at the end of the loop is unconditional. The comment above the loop says that seqNo is copied onto the entry and not used to sort, so the stored sequence travels with the data while the list itself follows whatever order the rows came in.

That leaves real work to each client. A screen that draws only the filter inputs receives every column and has to test MarkasFilter itself, and one that shows columns in their stored sequence has to sort on seqNo first. The entries already carry what is needed for both, so the endpoint can do this once, close to the data, instead of every client repeating it.

The first question is where the two choices should come in. The obvious place is a pair of extra properties on CommonCls, but that type is shared with other actions and, when encryption is on, the object is replaced by the decrypted one. Optional string parameters on the action are simpler. Web API binds simple types from the query string and the complex type from the body, so a POST with no query string still matches the route and leaves both values null. They also stay out of the encrypted payload, so its format does not move. The header comment has to say that they travel as plain text, because a client in encrypted mode would otherwise look for them inside the body.

For the column set I prefer a small table of names and tests to a chain of comparisons. Each name stands next to the flag it checks: CHECKED with IsChecked, FILTER with MarkasFilter, CHART with ischartColumn, MANDATORY with IsMandtory, and ALL with a test that always passes. The same table answers whether a name is known at all, so validation and filtering cannot drift apart. Adding another set later means one more entry.

The names are compared with an ordinal, case-insensitive comparer and not with the ToUpper calls used for the user name. Under a Turkish culture ToUpper turns the i in filter into a dotted capital, which would no longer equal FILTER. These are fixed protocol words, so the server's culture should have no say in them. The user name comparison itself keeps its exact expression; I only give its result a name because I need it twice.

An unrecognised value needs a clear answer. Falling back to all columns would hide a typing mistake, and the client would go on believing it had a filtered list. The endpoint already reports its problems through ErrorMessage, as with No Records and SESSION EXPIRED OR INVALID USER, so two more texts of the same kind, INVALID COLUMN SET and INVALID COLUMN ORDER, fit how clients must already read the reply. A different status code for this one case would break with the header's statement that the result is returned as Created in both modes.

The order of the checks matters. A user mismatch must still win, so a caller with a foreign user id gets the session message whatever it puts in the query string. That is why the main branch requires both the matching user and an empty option error, the next branch handles a matching user with a bad option, and the final else keeps its present text. A bad option therefore never reaches the branch that reads the report, just as a mismatch does not today.

Take a report whose rows arrive as Region with seqNo 3 and checked, Amount with seqNo 1 and checked, and Notes with seqNo 2 and unchecked. Today the list is Region, Amount, Notes, and a query string makes no difference because nothing reads it. With columnSet=checked alone the new lines give Region, Amount. With columnOrder=seqNo alone they give Amount, Notes, Region. With both they give Amount, Region.

Now take columnSet=charts, a plausible slip for CHART. At present the action ignores it and returns all three columns. Afterwards the table has no such name, the error text is INVALID COLUMN SET, and columnsArray is never filled for that request. If columnOrder is wrong as well, only the set is reported, since it is checked first; one message at a time is enough for the client to correct itself.

Blank values deserve a thought, because a client that always builds its address from a form may send columnSet= with nothing after it. I treat null, empty and whitespace alike as not given, which means every column in row order. Surrounding spaces on a real value are trimmed, both when it is validated and when it is looked up. The two places have to agree on that, or an accepted name could fail the dictionary lookup.

The test runs after the entry is complete, right where it would be added. Every row is still read in full, so a row that is left out goes through the same conversions as before, and any malformed value in it behaves as it does now. Testing the raw cells earlier would save a little work, but it would parse the same flags twice and make failures depend on the chosen set. For the row counts of a report definition that is probably not worth it.

Sorting happens once, after the loop, with OrderBy and ToList. OrderBy is stable, so columns that share a seqNo keep the order in which their rows arrived, and List.Sort would not promise that. When no order is requested the list is not touched at all. It is also possible that a set matches nothing, for instance CHART on a report without chart columns. Then columnsArray is an empty list and not an error, because the report exists; No Records should go on meaning that there is no definition.

The database and table list is built from the second table, straight after the columns, and I leave it describing the whole report. Narrowing it to the databases of the chosen columns would be a separate decision, and a client that asks for fewer columns may still need the full list for joins. On the C# side, other controller parts call Decryptapidata and Encryptapidata, and one controller constructs a PanelController directly. Neither use is affected, since both methods and the construction stay as they are, and a direct call with one argument still compiles against the optional parameters.

A test should first pin the default: with no query string, and again with blank values, the three example rows come back as Region, Amount, Notes. It should then cover each set name in mixed case, the seqNo order with two equal numbers, and a set that matches nothing. Finally it should check that a wrong name yields its own message for the matching user, and that a mismatched user with the same wrong name still gets the session message. Because the service class is constructed inside the action, probably only the mismatch and wrong-name cases run without a database.

@@ -7,6 +7,10 @@
  * column with the report-level fields on each row, table 1 lists database and table pairs, and
  * table 2 lists upload file types. These are reshaped into a DynamicReportRequest, which is
  * returned with status Created in both modes.
+ *
+ * Two optional query string values shape the column list: columnSet picks which columns are
+ * returned and columnOrder=SEQNO sorts them by seqNo. They are sent as plain text next to the
+ * body, also in encrypted mode. Without them every column is returned in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,7 @@
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost]
         [Route("api/Login/GetDynamicReportDetail")]
-        public HttpResponseMessage GetDynamicReportDetail(CommonCls myclass)
+        public HttpResponseMessage GetDynamicReportDetail(CommonCls myclass, string columnSet = null, string columnOrder = null)
         {
             ClaimsIdentity identity = (ClaimsIdentity)User.Identity;
             var roles = identity.Claims
@@ -60,7 +64,11 @@
             // The caller may only read definitions under its own login. The comparison ignores
             // case, so alice and ALICE match, and any mismatch skips the database call and returns
             // the session-expired message.
-            if (myclass.Userid.ToUpper() == identity.Name.ToString().ToUpper())
+            bool isSameUser = myclass.Userid.ToUpper() == identity.Name.ToString().ToUpper();
+            // An unknown column option also skips the database call. It is reported only to a
+            // matching user, so a mismatch always gets the session-expired message.
+            string columnOptionError = GetColumnOptionError(columnSet, columnOrder);
+            if (isSameUser && columnOptionError == "")
             {
                 DataSet retData = new DataSet();
                 var userAuthentication = new UserAuthentication();
@@ -110,8 +118,10 @@
                         }
                     }
                     reportDetails.columnsArray = new List<ColumnsArray>();
-                    // Each row of the first table becomes one column entry, in the order the rows
-                    // were returned; seqNo is copied onto the entry, not used to sort.
+                    Func<ColumnsArray, bool> isWantedColumn = GetColumnSetTest(columnSet);
+                    // Each row of the first table is read into one column entry, in the order the
+                    // rows were returned. Entries outside the requested column set are left out,
+                    // and seqNo is used to sort only when the caller asks for it.
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         var fields = new ColumnsArray();
@@ -144,7 +154,18 @@
                         bool.TryParse(dt.Rows[j]["IsMaincol"].ToString(), out isMainColumns);
                         fields.IsMaincol = isMainColumns;
 
-                        reportDetails.columnsArray.Add(fields);
+                        if (isWantedColumn(fields))
+                        {
+                            reportDetails.columnsArray.Add(fields);
+                        }
+                    }
+
+                    if (IsSeqNoOrder(columnOrder))
+                    {
+                        // OrderBy is stable, so columns sharing a seqNo stay in row order.
+                        reportDetails.columnsArray = reportDetails.columnsArray
+                            .OrderBy(c => c.seqNo)
+                            .ToList();
                     }
 
                     var dbs = new DataTable();
@@ -183,6 +204,10 @@
                     reportDetails.ErrorMessage = "No Records";
                 }
             }
+            else if (isSameUser)
+            {
+                reportDetails.ErrorMessage = columnOptionError;
+            }
             else
             {
                 reportDetails.ErrorMessage = "SESSION EXPIRED OR INVALID USER";
@@ -202,6 +227,54 @@
             
         }
 
+        // The names a caller may send as columnSet, each with the test a column entry has to pass
+        // to be returned. Names are matched without regard to case or culture.
+        private static readonly Dictionary<string, Func<ColumnsArray, bool>> ReportColumnSets =
+            new Dictionary<string, Func<ColumnsArray, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ALL", column => true },
+                { "CHECKED", column => column.IsChecked },
+                { "FILTER", column => column.MarkasFilter },
+                { "CHART", column => column.ischartColumn },
+                { "MANDATORY", column => column.IsMandtory }
+            };
+
+        /// <summary>
+        /// Returns the test for the requested column set. A missing or blank name means every
+        /// column; any other name must already have passed GetColumnOptionError.
+        /// </summary>
+        private static Func<ColumnsArray, bool> GetColumnSetTest(string columnSet)
+        {
+            return ReportColumnSets[string.IsNullOrWhiteSpace(columnSet) ? "ALL" : columnSet.Trim()];
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the columns sorted by seqNo. A missing or blank value
+        /// keeps the order in which the rows were returned.
+        /// </summary>
+        private static bool IsSeqNoOrder(string columnOrder)
+        {
+            return !string.IsNullOrWhiteSpace(columnOrder)
+                && columnOrder.Trim().Equals("SEQNO", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the two column options and returns the message for the first one that is not
+        /// recognised, or an empty string when both are usable. Blank values count as not given.
+        /// </summary>
+        private static string GetColumnOptionError(string columnSet, string columnOrder)
+        {
+            if (!string.IsNullOrWhiteSpace(columnSet) && !ReportColumnSets.ContainsKey(columnSet.Trim()))
+            {
+                return "INVALID COLUMN SET";
+            }
+            if (!string.IsNullOrWhiteSpace(columnOrder) && !IsSeqNoOrder(columnOrder))
+            {
+                return "INVALID COLUMN ORDER";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Reverses Encryptapidata: it Base64-decodes the text, decrypts it with the PrivateKey app
         /// setting, then decompresses the bytes into a string. Any exception along the way, such as
